The helper that checks which calls the stand-in logged runs after nearly every request in these tests. Even when the check passes, it cuts the whole log into pieces and builds a failure text containing all of it. A passing check should cost little more than finding its line. The line chosen, the values required on it and the failure message must stay the same, and the line choice should be covered by tests.

AssertCalled does three kinds of work that a passing check does not need. It splits the log on every newline, which allocates a string for each line although only one is kept. Its lambda joins the space, the call name and the user suffix again for each line it examines. And it passes Assert.True a message that is already concatenated, so the full log is copied once more even when the line is found. The log can carry the data sent with each call, so these copies grow with the payload.

The cheaper route is to search the log in place. The sought text is built once, and an ordinal IndexOf gives its first occurrence. The nearest newline before it and the next one after it bound the line, and only that line is copied out. Since the sought text holds no newline, its first occurrence always lies in the first line that contains it, so the choice is the same as today. string.Contains is ordinal already, so I pass StringComparison.Ordinal explicitly to IndexOf, which would otherwise follow the culture. Moving the concatenation out of the lambda alone would be a smaller change, but it would keep the split and the eager message, which are the larger costs.

Take the log "1 A.GetAll user=u\n2 A.Get user=u a=2\n3 B.Get user=u" and the text " A.Get user=u". Today's approach makes three line strings, rejects the first because "All" follows the name, and takes "2 A.Get user=u a=2". The new search finds the text at index 19, the newlines at 17 and 36, and copies the 18 characters between them, giving the same line. For a log that holds only "1 A.GetAll user=u", both give null, and the assertion fails with the same "not received" message including the log.

The edges are the first and the last line. Without an earlier newline LastIndexOf returns -1, and adding one starts the line at 0. Without a later newline the rest of the log is the line. An empty log yields no match and so null. The message becomes conditional, built only when the line is null. I keep Assert.True for this, so the failure has the same kind and text. AssertCalled keeps its signature; callers elsewhere in the test class pass a call name, a UID and an XML fragment, and those work as before. The LINQ import served only this lookup and goes with it.

Because the line is now cut by index arithmetic, an off-by-one could let a neighbouring call's data satisfy a check unnoticed. A small theory should therefore compare the exact line returned: the first of two matches, a match in the middle, one on the last line, a longer call name or a prefixed one that must not match, and an empty log.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -53,10 +52,25 @@
         /// </summary>
         private static void AssertCalled(string log, string call, params string[] data)
         {
-            var line = log.Split('\n').FirstOrDefault(l => l.Contains(" " + call + User));
-            Assert.True(line != null, call + " not received; the stand-in logged: " + log);
+            var line = FirstLineWith(log, " " + call + User);
+            // The message holds the whole log, so it is built only for a failure.
+            Assert.True(line != null, line == null ? call + " not received; the stand-in logged: " + log : null);
             foreach (var value in data)
                 Assert.Contains(value, line);
+        }
+
+        /// <summary>
+        /// The first line of the log that holds the text, or null. The log is searched in place and
+        /// only the line found is copied; the text itself must not span lines.
+        /// </summary>
+        private static string FirstLineWith(string log, string text)
+        {
+            var at = log.IndexOf(text, StringComparison.Ordinal);
+            if (at < 0)
+                return null;
+            var start = log.LastIndexOf('\n', at) + 1;
+            var end = log.IndexOf('\n', at);
+            return end < 0 ? log.Substring(start) : log.Substring(start, end - start);
         }
 
         /// <summary>
@@ -111,6 +125,18 @@
             _api.Seed((db, j) => db.AddRange(cardholder,
                 new API_CardholderPersonalDetail { UID = cardholder.UID }, new API_CardholderCustomizedField { UID = cardholder.UID }));
             return cardholder;
+        }
+
+        // The line that AssertCalled checks: whole, and without anything of the lines around it.
+        [Theory]
+        [InlineData("1 A.Get user=u a=1\n2 A.Get user=u a=2", "1 A.Get user=u a=1")]
+        [InlineData("1 A.GetAll user=u\n2 A.Get user=u a=2\n3 B.Get user=u", "2 A.Get user=u a=2")]
+        [InlineData("1 B.Get user=u\n2 A.Get user=u a=2", "2 A.Get user=u a=2")]
+        [InlineData("1 A.GetAll user=u\n2 B.A.Get user=u", null)]
+        [InlineData("", null)]
+        public void LoggedCallIsFoundOnItsOwnLine(string log, string line)
+        {
+            Assert.Equal(line, FirstLineWith(log, " A.Get user=u"));
         }
 
         [Theory]
